CastData is meant to leave a scroller item exposed through one typed field, the one that matches socialType. Today the advertisement reference is left out of the reset, so whatever it held before the call is still there afterwards. Cell views pick their display by looking for a non-null field, so such an item can be drawn as an advertisement when it is something else. After CastData, no typed reference from before the call should survive, whatever socialType is. The set of fields to reset should also be easy to keep complete as types are added.

CastData works in two steps. It sets the typed references to null, and then a switch on socialType stores this same object in the field for the matching class. The first step is a hand-written run of eighteen assignments, from socialPost to gameEvent. It goes from facebookFriend straight to news, and advertisement is not in it. Nothing else in that stretch touches advertisement, so the field keeps the value it had on entry.

That matters because of how the result is read. EnhancedScrollerCellViewItem walks a chain of null checks on these fields, with a branch for data.advertisement and others for friend, chatMessage, clanRequest and so on. The chain relies on at most one field being set. A left-over advertisement breaks that, and the advertisement branch probably comes before several of the others, so it would win over the field that CastData has just filled.

Take a PR_Clan whose socialType is Clan and whose advertisement field already holds some PR_Advertisement, which is possible because the field is public. Under the present lines the call ends with clan pointing at the object and advertisement still pointing at the old value, so two fields are non-null. Under the new lines advertisement becomes null along with the rest, and clan is the only one set.

The second input needs no outside assignment. Suppose an advertisement object has been through CastData once and its own field is set; I take it that the switch has a case for it like the ones for the other types. Now socialType changes to a value with no case, and CastData runs again. Today the eighteen listed fields are null but advertisement still refers to the object, so it goes on showing as an advertisement. Afterwards every typed field is null, which is what the comment above the switch leads a reader to expect. That comment speaks only of "the reset fields", which is accurate today but hides the gap.

A failed cast has the same flaw. The casts go through object, so a mismatch between socialType and the real class throws InvalidCastException, and by then the reset has already run. The exception itself is right and I leave it alone, because it tells the caller that socialType is wrong. What changes is the state behind it: today a stale advertisement survives the throw, and with a full reset nothing does. I want to say so beside the cast, since anyone who catches the exception may go on using the object.

The smallest cure is one more assignment to null in the middle of the run. It would fix the behaviour, but it leaves the cause in place: the list sits inside CastData, apart from the field declarations, and nothing tells the person who declares a new field that it has to be extended. One omission among so many near-identical lines is easy to overlook. I prefer to give the reset its own private method, ClearTypedReferences, with all nineteen fields in it, and to put a short comment above the declarations that names both places a new field needs. CastData then reads as clear, then cast.

I also consider dropping the reset altogether and giving each field a conditional value, the cast when socialType matches and null otherwise. That would make an omission harder, but it rewrites every case of a switch that works, for a fault that lies only in the reset. Finding the fields by reflection would keep itself complete, yet CastData probably runs for many items while lists are filled, and reflection there costs more than it saves. A plain list with a clear home is enough.

Callers should need no change. PR_Clan and PR_ClanRequest call CastData() with no arguments, and its signature stays as it is. The public fields keep their names and types, which the cell view and NewsItem depend on. The new method is private, so it adds nothing to what derived classes or other code can call. The one difference a caller can notice is that advertisement no longer outlives a call made with a different socialType. Code that sets the field by hand and expects it to survive CastData would lose it, but that would contradict the purpose of the class, and I know of no use of that kind.

The order inside CastData has to stay as it is: the clearing comes first and the switch second. The other way round would wipe the field that had just been filled. For an item whose socialType really is the advertisement one, the field is therefore nulled and then set again to the same object, so the outcome for correct advertisements should be what it is now.

A test should pin down the state after the call and not the helper. One case gives a PR_Clan a non-null advertisement, sets socialType to Clan, calls CastData, and checks that clan is the object and advertisement is null. A second gives an item a socialType with no case and checks that all nineteen fields are null. A third sets a mismatched socialType, expects InvalidCastException, and checks that no typed field is left set.

@@ -1,14 +1,17 @@
 /*
  * Scroller data item that is itself a PR_Resource and exposes itself through one typed field
- * chosen by socialType. CastData resets the typed references and then stores this same object,
+ * chosen by socialType. CastData resets every typed reference and then stores this same object,
  * cast to the class that matches socialType, in the field for that class. Cell views then read
- * whichever field is non-null to decide how to display the item.
+ * whichever field is non-null to decide how to display the item, so a reference left over from
+ * before the call could pick the wrong display.
  */
 using UnityEngine;
 using AldaRex;
 
 public class BaseEnhancedScrollerData : PR_Resource
 {
+    // CastData leaves at most one of these fields set. A field added here also needs a line in
+    // ClearTypedReferences and a case in CastData.
     public PR_SocialPost socialPost;
     public PR_User user;
     public PR_Player player;
@@ -39,34 +42,18 @@
     /// </summary>
     public void CastData(){
 
-        socialPost = null;
-        user = null;
-        player = null;
-        gameData = null;
-        friend = null;
-        facebookFriend = null;
-        news = null;
-        analyticsEvent =  null;
-        transaction = null;
-        gift = null;
-        sale =  null;
-        clan = null;
-        promotion = null;
-        chatMessage = null;
-        clanRequest = null;
-        dailyQuest = null;
-        auction = null;
-        gameEvent = null;
+        ClearTypedReferences();
 
-        // Example: with socialType Clan, clan points at this object after the reset, so
+        // Example: with socialType Clan, only clan points at this object after the reset, so
         // EnhancedScrollerCellViewItem.Initialise calls AssignData<PR_Clan>. A value with no case
-        // leaves the reset fields null.
+        // leaves every typed field null.
         switch (socialType)
         {
             case SocialType.SocialPost:
                         // Casting through object moves the type check to run time; if this object
                         // is not actually of the class the case names, an InvalidCastException is
-                        // thrown.
+                        // thrown. The typed fields are already cleared by then, so none of them
+                        // is left set.
                         socialPost = (PR_SocialPost)(object)this;
                         break;
                     case SocialType.User:
@@ -125,4 +112,31 @@
                         break;
         }
     }
+
+    /// <summary>
+    /// Sets every typed field to null, in the order of their declaration. A field missing here
+    /// would keep its old value through CastData.
+    /// </summary>
+    private void ClearTypedReferences(){
+
+        socialPost = null;
+        user = null;
+        player = null;
+        gameData = null;
+        friend = null;
+        facebookFriend = null;
+        advertisement = null;
+        news = null;
+        analyticsEvent = null;
+        transaction = null;
+        gift = null;
+        sale = null;
+        clan = null;
+        promotion = null;
+        chatMessage = null;
+        clanRequest = null;
+        dailyQuest = null;
+        auction = null;
+        gameEvent = null;
+    }
 }
